On mobile, rotating the device in the middle of a game whose foundation rank is chosen by the deal can leave the card system with the game's starting rank while the game state keeps the dealt one. Both should still agree on the dealt rank after a rotation.

UpdateAfterOrientationChangeMobile keeps the earlier state in GenTemp, lets the game's InitFunc build groups in the new layout, copies the result to GenSave, and then restores everything but the cards with GenCopyAllExceptCards(GenCurrent, GenTemp). That restore works between Gen objects only. The foundation rank, however, lives in two places: in GenCurrent.Vars and in the card system, which SetFoundationRank probably writes together. The code for the Osmosis and Colorado games calls SetFoundationRank(Cards.Rank.Zero), probably during setup. When an InitFunc does this during a rotation, both copies are reset, and only the one in GenCurrent comes back.

Take a game where the deal has fixed the rank at seven. GenTemp holds seven, and the rebuild sets both copies to Zero. Under the present lines GenCurrent returns to seven and the card system stays at Zero. With the new check, the rebuilt Zero differs from the saved seven, so SetFoundationRank is called with seven and both agree. If the player rotates before any rank is chosen, Zero is compared with Zero and nothing is called.

The simpler choice is to call SetFoundationRank every time after the restore. I prefer the comparison because some games may never use that method, and their card system could legitimately hold a value that differs from the one in Vars. Where the rebuild leaves the rank alone, the card system is not touched. The comparison has to come before GenCopyAllExceptCards, since after it the two values would probably always match. I place it after the copy into GenSave, so GenSave still records exactly what the rebuild produced. Reading the rank from GenTemp is safe there, as it holds the state from before the change.

Neither the old nor the new behaviour depends on full, so both kinds of update benefit. The method summary should mention the rank, because restoring GenCurrent alone is not enough. A test should deal a game with a variable foundation rank, run the orientation update with full both true and false, and check that the rank in GenCurrent.Vars and the card system's rank both equal the dealt one. A second case should cover a game that has not chosen a rank yet.

@@ -671,8 +671,9 @@
         /// Rebuilds the table for a new orientation and keeps the cards in play. GenTemp keeps the
         /// state before the change, the game's InitFunc builds groups in the new layout, and
         /// GenSave keeps that layout. GenCurrent then gets its non-card state back from GenTemp and
-        /// each group's cards through UpdateGroupFromSaveMobile. With full set, the selection is
-        /// undone first and the layout file is reloaded.
+        /// each group's cards through UpdateGroupFromSaveMobile. The foundation rank is put back in
+        /// the card system too, because the InitFunc may have reset it there. With full set, the
+        /// selection is undone first and the layout file is reloaded.
         /// </summary>
         public void UpdateAfterOrientationChangeMobile(bool full)
         {
@@ -710,6 +711,16 @@
             }
 
             GenCopy(GenSave, GenCurrent, true, true);
+
+            // The card system holds its own foundation rank, which GenCopyAllExceptCards does not
+            // restore. If the InitFunc changed the rank, the one in play is set again in both
+            // places. This must run before the copy below, while the rebuilt rank can still be
+            // compared with the earlier one.
+            if (GenCurrent.Vars.FoundationRank != GenTemp.Vars.FoundationRank)
+            {
+                SetFoundationRank(GenTemp.Vars.FoundationRank);
+            }
+
             GenCopyAllExceptCards(GenCurrent, GenTemp);
             // SetPos runs again because copying the old non-card state back may have replaced
             // values that the positions depend on.
